The parent/child link between screens is only half built. A parent records its children, but nothing uses that record. ShowChildScreen does nothing by default, and hiding a parent leaves its child screens untouched. Calling SetParent twice adds the child twice. Re-parenting leaves the child listed under its old parent, and passing null throws. A destroyed screen stays in its parent's list. The internal hidden flag is also set the wrong way round in Show and Hide.

Screens should be able to show and hide their children by ID, and hiding a parent should hide its visible children. The hidden state should be reliable and readable. Re-parenting, detaching and destruction should keep both sides of the link consistent.

Every screen and dialog derives from UiScreen. It carries mParent and mChildScreens, and SetParent links the two sides by storing the parent and calling AddChildScreen on it. The overlay screen probably relies on this, since it calls SetParent(lParentScreen) in its own setup. After that, nothing in the base class ever reads the child list. ShowChildScreen(int SCREEN_ID) has an empty body, and Hide only touches a private flag. The hierarchy is recorded and then ignored.

The private flag mIsHidden is also wrong. It starts as true, which is sensible for a screen that has not been shown. But Show sets it to true and Hide sets it to false, so after one Show/Hide cycle it holds the opposite of the truth. Nothing reads it yet, which is the only reason this has not mattered. If I want the child logic to depend on whether a child is currently visible, this flag has to be right first.

The plan is to make the base class manage its children properly. Show sets mIsHidden to false and Hide sets it to true. Start sets it to false in the branch that registers the screen with mUIManager.ShowScreen, since that path shows the screen without going through Show. A read-only pIsHidden property exposes the state, and a pParent property exposes the parent, so subclasses and the manager can ask instead of keeping their own bookkeeping.

Take a concrete case. A screen calls Show and later Hide. Today the flag ends as false, which claims the screen is visible. With the new lines it ends as true. A screen with _StartDeActive set never reaches ShowScreen in Start, so it keeps the initial true until someone calls Show. That matches the comment saying such a screen is not registered until Show is called.

Next is the default ShowChildScreen. Subclasses already use screen IDs for this: one home screen probably overrides ShowChildScreen and compares SCREEN_ID against its overlay's pID, and it calls ShowChildScreen(7). The natural base behaviour is to look through mChildScreens for the child whose pID equals SCREEN_ID and call Show on it. If a parent has a child with pID 7, ShowChildScreen(7) currently does nothing. With the new lines it calls that child's Show, which activates the game object and registers the child with the manager.

I also add the matching HideChildScreen and a public GetChildScreen lookup that both of them use. If no child matches, the lookup returns null and both calls do nothing. This mirrors the current silent no-op, so a subclass or caller that passes an unknown ID gets no exception. Because mID defaults to 0, several children may share an ID; the lookup returns the first one added. A subclass that overrides ShowChildScreen without calling base sees no change at all.

Hiding a parent should take its visible children down with it. Otherwise an overlay stays logically "shown" after the screen it belongs to has gone away. Hide therefore marks the screen hidden and then calls HideAllChildScreens. That method calls Hide on every child whose mIsHidden is false. Children that are already hidden, or were never shown, are skipped, so their Hide overrides do not run for nothing.

I set the flag before cascading, not after. Even if a cycle somehow formed, the recursion would then stop at a screen that is already marked hidden.

HideAllChildScreens walks a copy of the list. A child's Hide override might re-parent itself or destroy itself, which would change mChildScreens during the loop. The overlay screen overrides Hide, and whether it calls base still has to be checked. If it does not call base, its flag never becomes true and a later parent Hide calls it again. That is harmless, but worth knowing.

AddChildScreen now skips a screen that is already in the list. Today, calling SetParent twice with the same parent records the child twice. Under the new cascade, that child would be visited twice in a row. The check uses List.Contains, which is enough for lists of this size.

SetParent needs to keep both sides consistent. If the screen already has a different parent, it is removed from that parent's list before the new link is made. Otherwise the old parent would keep showing and hiding a screen that now belongs elsewhere. SetParent(null) currently throws a NullReferenceException at parentScreen.AddChildScreen. With the new lines it becomes a clean detach: the old parent drops the child and mParent is cleared. Any caller that passes a real parent today still ends up with the same mParent and the same entry in the parent's list.

I also refuse a parent that is the screen itself or one of its descendants. I walk up from the proposed parent through mParent and log a warning if this screen turns up. I prefer this to silently building a loop, because the hierarchy is now actually traversed. The walk always ends, since every link goes through this same check. The summary comment on SetParent is extended to describe re-parenting, detaching and the refusal. Its existing statement about the two-way link stays true.

Destruction is the other way the list goes stale. A destroyed child left in mChildScreens compares equal to null under Unity's overloaded equality, so the loops skip it. Even so, I want it removed properly, and children must not keep a reference to a destroyed parent. A protected virtual OnDestroy removes the screen from its parent through a new public RemoveChildScreen. It also clears mParent on every child that still points back here, then empties the list. Accessing mParent on another UiScreen instance is fine from inside the class. If a subclass already declares its own OnDestroy, it will hide this one with a compiler warning rather than an error. That subclass would need to call base to get the cleanup, which I still have to check.

I rejected two alternatives. The manager could own the parent/child relation, but UiScreen already holds both references and SetParent already maintains them, so that would split the state in two. Subclasses could keep implementing ShowChildScreen themselves, but then every screen with children repeats the same lookup. Keeping the logic in the base class, with the methods still virtual, lets existing overrides keep priority.

The tests should cover the following. The hidden flag is false after Show and true after Hide. Start leaves it true for _StartDeActive screens and false otherwise. ShowChildScreen with a matching ID shows exactly that child, and with an unknown ID it does nothing. Hiding a parent hides its visible children and their children, but does not call Hide on a child that is already hidden. SetParent to the same parent twice leaves a single entry. Moving a child to a second parent removes it from the first, and SetParent(null) detaches without throwing. Parenting a screen under its own child logs a warning and leaves the old links intact. Destroying a child removes it from its parent's list, and destroying a parent clears the children's back-reference.

@@ -31,6 +31,19 @@
 			get { return mID; }
 		}
 
+		/// <summary>
+		/// True until the screen is shown (or registered by Start), and again after Hide.
+		/// </summary>
+		public bool pIsHidden
+		{
+			get { return mIsHidden; }
+		}
+
+		public UiScreen pParent
+		{
+			get { return mParent; }
+		}
+
 		protected virtual void Awake()
 		{
 			// Fetched again in Start, because the manager instance may not exist yet when this
@@ -51,6 +64,7 @@
 				gameObject.SetActive (false);
 			} else {
 				mUIManager.ShowScreen (this);
+				mIsHidden = false;
 			}
 			if (GetComponent<Canvas> () != null) {
 				// A canvas on this object renders through the VR main camera, so it needs a
@@ -76,6 +90,25 @@
 		{
 		}
 
+		protected virtual void OnDestroy()
+		{
+			// Unlink both sides so no parent keeps a destroyed child and no child keeps a
+			// destroyed parent.
+			if (mParent != null) {
+				mParent.RemoveChildScreen (this);
+				mParent = null;
+			}
+			if (mChildScreens != null) {
+				for (int i = 0; i < mChildScreens.Count; i++) {
+					UiScreen child = mChildScreens [i];
+					if (child != null && child.mParent == this) {
+						child.mParent = null;
+					}
+				}
+				mChildScreens.Clear ();
+			}
+		}
+
 		// this property can be checked by Manager to destroy screen or not
 		public virtual bool DestroyOnBack()
 		{
@@ -96,14 +129,32 @@
 		{
 			gameObject.SetActive(true);
 			UiScreenManager.pInstance.ShowScreen(this);
-			mIsHidden = true;
+			mIsHidden = false;
 		}
 
 		
 		// Add functions or screens when this dialog or screen is Hidden depends on request...
 		public virtual void Hide()
 		{
-			mIsHidden = false;
+			// Marked first so a hierarchy can never bounce back into this screen.
+			mIsHidden = true;
+			// A hidden screen takes its visible child screens down with it.
+			HideAllChildScreens ();
+		}
+
+		public void HideAllChildScreens()
+		{
+			if (mChildScreens == null) {
+				return;
+			}
+			// Walk a copy: a child's Hide may re-parent or destroy it.
+			List<UiScreen> children = new List<UiScreen> (mChildScreens);
+			for (int i = 0; i < children.Count; i++) {
+				UiScreen child = children [i];
+				if (child != null && !child.mIsHidden) {
+					child.Hide ();
+				}
+			}
 		}
 
 		public virtual void AddChildScreen(UiScreen screen)
@@ -111,21 +162,77 @@
 			if (mChildScreens == null) {
 				mChildScreens = new List<UiScreen> ();
 			}
-			mChildScreens.Add (screen);
-		}
-
+			if (!mChildScreens.Contains (screen)) {
+				mChildScreens.Add (screen);
+			}
+		}
+
+		public void RemoveChildScreen(UiScreen screen)
+		{
+			if (mChildScreens != null) {
+				mChildScreens.Remove (screen);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child screen whose pID equals SCREEN_ID, or null when none matches.
+		/// </summary>
+		public UiScreen GetChildScreen(int SCREEN_ID)
+		{
+			if (mChildScreens == null) {
+				return null;
+			}
+			for (int i = 0; i < mChildScreens.Count; i++) {
+				UiScreen child = mChildScreens [i];
+				if (child != null && child.pID == SCREEN_ID) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the child screen with the given ID; does nothing when no child matches.
+		/// </summary>
 		public virtual void ShowChildScreen(int SCREEN_ID)
 		{
+			UiScreen child = GetChildScreen (SCREEN_ID);
+			if (child != null) {
+				child.Show ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the child screen with the given ID if it is visible; does nothing otherwise.
+		/// </summary>
+		public virtual void HideChildScreen(int SCREEN_ID)
+		{
+			UiScreen child = GetChildScreen (SCREEN_ID);
+			if (child != null && !child.mIsHidden) {
+				child.Hide ();
+			}
 		}
 
 		/// <summary>
 		/// Links both ways: the parent also records this screen as a child, creating its list on
-		/// first use.
+		/// first use. A screen moved to another parent is dropped from the previous one, and
+		/// passing null detaches it. A screen cannot be parented under itself or its descendants.
 		/// </summary>
 		public void SetParent(UiScreen parentScreen)
 		{
+			for (UiScreen ancestor = parentScreen; ancestor != null; ancestor = ancestor.mParent) {
+				if (ancestor == this) {
+					Debug.LogWarning ("UiScreen " + name + " cannot be parented under itself or one of its children.");
+					return;
+				}
+			}
+			if (mParent != null && mParent != parentScreen) {
+				mParent.RemoveChildScreen (this);
+			}
 			mParent = parentScreen;
-			parentScreen.AddChildScreen (this);
+			if (parentScreen != null) {
+				parentScreen.AddChildScreen (this);
+			}
 		}
 
 
